The print progress window does not reliably show the text it is given. A description or progress text too long for one line is cut off, which hits longer translations hardest. An ampersand in either text disappears instead of being displayed, and until a progress text is set the window shows the leftover word "label2".

Both texts should be readable in full, with the window becoming taller when they need more room and not shrinking back while it is open. Ampersands should appear as written, and the progress line should stay empty until it is given a text.

The window has two labels, one for the description and one for the progress line, and each of them is fixed at 232 by 23 pixels. The DescriptiveText and ProgressText setters assign the string to the label and do nothing more. Nothing compares the text with the space it has, so whatever does not fit into those 23 pixels is simply not drawn.

That matters because the texts are not under this class's control. The PowerPoint print controller takes the description from the language string cache and builds the progress line with string.Format from another cached string. A sentence that fits on one line in one language can easily need two in another, and the person waiting for the print job has no means of seeing the rest.

Two smaller faults have the same effect of showing something other than what the caller passed. A Label treats an ampersand as a mnemonic marker by default, and neither label turns that off. The progress label also starts out with the designer's "label2" as its text, so anyone who shows the window before setting ProgressText presents that word to the user, and reading the property back at that point returns it too.

Widening the labels or choosing a bigger fixed height would only move the limit. Cutting the text with an ellipsis would at least admit that something is missing, but the user still could not read it. The text should decide the height, so I keep the width, let the label wrap, and make the window taller by what the wrapped text needs. The window's width and the look with short texts then stay as they are.

For the measurement I use the label's own GetPreferredSize with its current width and an open height. The alternative is to measure the string separately through a Graphics object, but then I would have to match the label's rendering mode, font and mnemonic handling by hand, and a mismatch would bring the clipping back in a subtler form. Asking the control that draws the text avoids this.

Once the required growth is known, the label gets taller, every control whose top lies at or below the label's old bottom moves down by the same amount, and the client height increases by it as well. The old bottom has to be read before the label changes, otherwise the comparison would run against the new edge and skip the controls that need to move. Working with differences instead of fixed coordinates means the same code serves both labels, and it stays correct if the form has been scaled. I add six pixels to the measured height so that a wrapped description does not run straight into the progress line.

Take a line height of 13 pixels as an example. A text that wraps to two lines needs 26 pixels, so today the lower 3 are cut off. With the new logic the growth is 26 plus 6 minus 23, which is 9, and the label becomes 32 high. Three lines need 39, so today the third line is missing completely; the growth is then 22 and the label ends at 45. A single line needs 13 plus 6, which is 19 and below 23, so nothing moves at all.

For the ampersand, a description such as "R&D plan" is drawn today as "RD plan", with the D possibly underlined as an access key. With UseMnemonic set to false on both labels it appears exactly as passed. The consequence is that a string which already doubles its ampersands to get around the old behaviour would now show both of them. I consider that unlikely for these texts, but the language strings used for printing should be checked for it.

Timing needs some care. Callers probably set the texts before showing the window, and at that moment the form may not yet have its final scaled size. Fitting therefore does nothing until the handle exists, and OnLoad fits both labels when the window is first shown. Later assignments are fitted directly in the setters. OnLoad still calls the base implementation, so handlers of the Load event run as usual and find the window already at its fitted height.

I let the labels grow but never shrink. The progress text probably changes with each page, and if one page's text wraps while the next one does not, a window that followed every change would jump up and down during the job. Keeping the largest height reached so far is calmer, and it costs only a little empty space. The controller creates its progress window with a plain constructor call, so a fresh instance starts from the designed size again.

The public surface keeps its names and types, and the getters still return the label's text, so existing assignments work unchanged. What a caller can notice is the taller window, the literal ampersands, and an empty ProgressText where "label2" used to come back. ProgressPercentage is a separate matter, and I leave its handling of values alone. The comment at the top of the file calls the window fixed-size, which will no longer hold, so it has to describe the growth instead.

A test should create the form, read ProgressText before setting it and expect an empty string. It should then show the form with short texts and record the client height, assign a long description, and expect a larger height, with the progress label and the bar both moved down by exactly the difference. Assigning a short description afterwards should leave the height alone. The same long text set before showing should lead to the same height as when it is set afterwards, which pins down that both the OnLoad path and the setter path do the fitting.

@@ -1,6 +1,7 @@
 /*
- * Small fixed-size tool window showing a description line, a progress line and a progress bar,
- * updated by callers through its three properties. It has no control box, so it is hidden and
+ * Small tool window showing a description text, a progress text and a progress bar, updated by
+ * callers through its three properties. The user cannot resize it, but it grows downwards when
+ * a text needs more room than its label has. It has no control box, so it is hidden and
  * closed only from code.
  */
 namespace TalraBex.GUI.Printing
@@ -35,6 +36,7 @@
             set
             {
                 lblProgressType.Text = value;
+                FitLabel(lblProgressType);
             }
         }
 
@@ -47,6 +49,7 @@
             set
             {
                 lblProgress.Text = value;
+                FitLabel(lblProgress);
             }
         }
 
@@ -61,6 +64,61 @@
                 // The bar keeps its default range of 0 to 100, and a value outside that range
                 // makes the ProgressBar throw ArgumentOutOfRangeException.
                 progressBar.Value = value;
+            }
+        }
+
+        // Texts that were set before the window is first shown are fitted here, when the handle
+        // exists and the labels have the size they are shown at.
+        protected override void OnLoad( System.EventArgs e )
+        {
+            FitLabel(lblProgressType);
+            FitLabel(lblProgress);
+            base.OnLoad( e );
+        }
+
+        // Makes the label tall enough for its text, wrapped at the label's present width. The
+        // controls below it move down and the window grows by the same amount.
+        // A label never shrinks again, so that the window does not jump up and down while the
+        // progress text changes during a print job.
+        private void FitLabel( System.Windows.Forms.Label label )
+        {
+            // Pixels kept free below the text, so that it does not run into the next control.
+            const int spacing = 6;
+
+            // The form may still be scaled before it has a handle; OnLoad does the fitting then.
+            if ( !this.IsHandleCreated )
+            {
+                return;
+            }
+
+            // The label measures the text itself, so the result matches the way it is drawn.
+            System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+            int growth = needed.Height + spacing - label.Height;
+            if ( growth <= 0 )
+            {
+                return;
+            }
+
+            // This must be read before the label grows, to tell which controls are below it.
+            int oldBottom = label.Bottom;
+
+            this.SuspendLayout();
+            try
+            {
+                label.Height += growth;
+                foreach ( System.Windows.Forms.Control control in this.Controls )
+                {
+                    if ( control.Top >= oldBottom )
+                    {
+                        control.Top += growth;
+                    }
+                }
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                                                          this.ClientSize.Height + growth);
+            }
+            finally
+            {
+                this.ResumeLayout(false);
             }
         }
 
@@ -103,6 +161,7 @@
             this.lblProgressType.Name = "lblProgressType";
             this.lblProgressType.Size = new System.Drawing.Size(232, 23);
             this.lblProgressType.TabIndex = 1;
+            this.lblProgressType.UseMnemonic = false;
             // 
             // lblProgress
             // 
@@ -110,7 +169,7 @@
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new System.Drawing.Size(232, 23);
             this.lblProgress.TabIndex = 2;
-            this.lblProgress.Text = "label2";
+            this.lblProgress.UseMnemonic = false;
             // 
             // PrintProgressBar
             //
